When a bulk price update is refused as a whole, because the query is throttled or invalid, the reply puts the reasons in a top-level errors entry beside data. The response model has no place for that entry, so a caller sees missing data and cannot tell why. Callers should be able to read those reasons with their codes, whether they arrive as a list or as plain text, see whether the request was throttled, and learn how long to wait before repeating it. Existing reads of data, userErrors and the cost figures must keep working.

ShopifyBulkUpdateResponse maps the outcome of the mutation and its cost figures. Its header says the reply has two parts, data and extensions. A GraphQL reply can carry a third part, errors, which stands beside data and explains why the request as a whole was refused. No property takes that key, so with the usual Newtonsoft settings it is silently dropped during deserialization.

The comment on UserErrors makes the gap easy to fall into. It tells a caller to inspect that list and ProductVariants to learn whether the update went through. That holds once the mutation has run. A throttled query never gets that far, so there may be no mutation payload at all and no userErrors list either. The known caller in the product interface reads UserErrors through a null-conditional chain and separately checks that the payload is not null. It can therefore notice a refusal, but nothing in the model gives it the reason.

Take a reply with no data, an errors list holding message "Throttled" and extensions.code "THROTTLED", and a cost of 250 requested, 100 currently available, 1000 maximum and a restore rate of 50. Today Data is null, Extensions is filled, and the message and code are gone. With the new members, Errors holds one entry with both values, IsThrottled is true, and RetryAfter is three seconds: 150 missing points at 50 per second.

The obvious mapping would be a typed list bound straight to errors. I decide against it because of the shape of the entry. A request rejected before it reaches GraphQL, for example over credentials, can answer with errors as a bare string. Binding a string to a list of objects makes Newtonsoft throw, and a reply that deserializes today would then fail outright. Adding visibility must not turn a readable reply into an exception.

So I keep the raw entry as a JToken in RawErrors, which accepts any JSON shape, and build the typed list from it in Errors. A custom JsonConverter would also cope, but it needs a class of its own with a write side that has to be stubbed or invented. With the token kept, a response that is serialized again still writes the entry in the form in which it arrived, and the computed members carry JsonIgnore so they add no keys.

ReadAll does the normalising. An array is walked item by item, and anything else is wrapped in a one-element array so there is a single path. An object item gives its message and, if extensions is an object, the code inside it. An item without a message falls back to its own JSON text, which is ugly but loses nothing. A bare string such as "Invalid request" becomes one entry with that text as Message and a null Code, where today it vanishes.

When the reply has no errors, the list is empty, not null. That differs from the mapped properties, which stay null when absent, but here it is the more useful answer: IsThrottled can query the list directly, and a caller can loop over it without a check. Anyone who needs to know whether the key was present at all can look at RawErrors. ReadAll also treats a JSON null token as no errors, so it does not depend on how null reaches the property.

The waiting time belongs with the figures it comes from. ThrottleStatus knows what is available, the ceiling and the rate, so DelayFor lives there and takes the cost. ShopifyCost supplies its own RequestedQueryCost through RestoreDelay. The response only adds the condition that the request was actually throttled, so RetryAfter is null for an ordinary successful reply even though that also carries cost figures. RequestedQueryCost is the right input, not ActualQueryCost, because a refused query has not run and has no meaningful actual cost.

The figures are nullable doubles, and I want the absence of one to stay distinct from zero. If the cost is within what is available, the delay is zero. If the cost exceeds the maximum, no amount of waiting helps, so the result is null. A missing or non-positive restore rate gives null as well, which also avoids dividing by zero. A missing cost or available figure carries through the lifted arithmetic as null. A missing maximum does not block the estimate, since the other three figures suffice.

I round up to whole seconds. With 120 requested, 50 available and a rate of 50, the exact value is 1.4 seconds and DelayFor returns two. Rounding down would send the repeat too early and probably get it refused again. The slight overshoot costs little, and it remains an estimate, because other requests against the same shop can use points in the meantime.

Nothing existing changes its name or type, so the caller's chain through Data and ProductVariantsBulkUpdate compiles and yields the same values. It does not start retrying by itself; acting on RetryAfter is a separate decision for that code. Two comments do need attention: the header's count of parts, and the UserErrors remark, which should send a reader to the response for refusals. The header's claim about null handling also has to be limited to mapped properties, since the computed ones have no such attribute.

Tests should deserialize the throttled reply above and pin the message, the code and the three-second wait, then do the same with errors as a bare string and expect one entry, no exception and IsThrottled false. A normal successful reply should give an empty list and a null RetryAfter. For DelayFor, the cases worth fixing are cost equal to the available points, cost above the maximum, a zero rate, and the 1.4 second example that must become two.

@@ -1,11 +1,14 @@
 /*
  * Maps the JSON reply of a productVariantsBulkUpdate GraphQL mutation onto typed objects.
  * Newtonsoft JsonProperty names link the PascalCase properties to the camelCase keys. The reply
- * has two parts: data holds the updated variants and any userErrors, and extensions holds the
- * query cost and throttle figures. Every property uses NullValueHandling.Ignore, so a JSON null is
- * skipped and the property keeps its default of null.
+ * has three parts: data holds the updated variants and any userErrors, errors holds the reasons
+ * for which the request as a whole was refused, and extensions holds the query cost and throttle
+ * figures. Every mapped property uses NullValueHandling.Ignore, so a JSON null is skipped and the
+ * property keeps its default of null.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace ixraLio.Eksport.Shops.Response.Shopify.GraphQL.Price
@@ -17,6 +20,25 @@
 
         [JsonProperty("extensions", NullValueHandling = NullValueHandling.Ignore)]
         public ShopifyExtensions Extensions { get; set; }
+
+        /// <summary>
+        /// Kept as a raw token, because errors can be a list of objects or a bare text.
+        /// </summary>
+        [JsonProperty("errors", NullValueHandling = NullValueHandling.Ignore)]
+        public JToken RawErrors { get; set; }
+
+        [JsonIgnore]
+        public List<ShopifyRequestError> Errors => ShopifyRequestError.ReadAll(RawErrors);
+
+        [JsonIgnore]
+        public bool IsThrottled => Errors.Exists(e => e.Code == "THROTTLED");
+
+        /// <summary>
+        /// Wait before a throttled request is worth repeating. Null when the request was not
+        /// throttled or when the cost figures allow no estimate.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? RetryAfter => IsThrottled ? Extensions?.Cost?.RestoreDelay : null;
     }
 
     public class ShopifyData
@@ -33,7 +55,8 @@
         /// <summary>
         /// Per-field errors from the mutation arrive in this list inside data, beside any returned
         /// variants. A caller therefore has to inspect this list as well as ProductVariants to tell
-        /// whether the update went through.
+        /// whether the update went through. The reasons for refusing a request as a whole are not
+        /// in this list but in Errors of the response.
         /// </summary>
         [JsonProperty("userErrors", NullValueHandling = NullValueHandling.Ignore)]
         public List<UserError> UserErrors { get; set; }
@@ -67,6 +90,34 @@
         public string Code { get; set; }
     }
 
+    /// <summary>
+    /// One reason for which the whole request was refused. Code is null when the reply gives none.
+    /// </summary>
+    public class ShopifyRequestError
+    {
+        public string Message { get; set; }
+
+        public string Code { get; set; }
+
+        internal static List<ShopifyRequestError> ReadAll(JToken errors)
+        {
+            var result = new List<ShopifyRequestError>();
+            if (errors == null || errors.Type == JTokenType.Null)
+                return result;
+
+            foreach (var item in errors as JArray ?? new JArray(errors))
+            {
+                var body = item as JObject;
+                result.Add(new ShopifyRequestError
+                {
+                    Message = (body?["message"] ?? item).ToString(),
+                    Code = (body?["extensions"] as JObject)?["code"]?.ToString()
+                });
+            }
+            return result;
+        }
+    }
+
     public class ShopifyExtensions
     {
         [JsonProperty("cost", NullValueHandling = NullValueHandling.Ignore)]
@@ -86,6 +137,9 @@
 
         [JsonProperty("throttleStatus", NullValueHandling = NullValueHandling.Ignore)]
         public ThrottleStatus ThrottleStatus { get; set; }
+
+        [JsonIgnore]
+        public TimeSpan? RestoreDelay => ThrottleStatus?.DelayFor(RequestedQueryCost);
     }
 
     /// <summary>
@@ -102,6 +156,21 @@
 
         [JsonProperty("restoreRate", NullValueHandling = NullValueHandling.Ignore)]
         public double? RestoreRate { get; set; }
+
+        /// <summary>
+        /// Time, in whole seconds, until the available points cover the cost. Null when they never
+        /// will or when a figure needed for the estimate is missing.
+        /// </summary>
+        public TimeSpan? DelayFor(double? cost)
+        {
+            if (cost <= CurrentlyAvailable)
+                return TimeSpan.Zero;
+            if (cost > MaximumAvailable || !(RestoreRate > 0))
+                return null;
+
+            var seconds = (cost - CurrentlyAvailable) / RestoreRate;
+            return seconds.HasValue ? TimeSpan.FromSeconds(Math.Ceiling(seconds.Value)) : (TimeSpan?)null;
+        }
     }
 
 
